Working through a list of saved favourites is slower than it needs to be. The only way to edit or delete one is to select a row and then click the Edit or Delete button. Double-clicking a row does nothing, and pressing Delete does not go through the confirmation and server request. Double-clicking a favourite should open it for editing. Pressing Delete on the selected favourite should ask for confirmation and delete it exactly as the button does, so the grid never drops a row the server still holds.

Today the window offers three buttons. Handle_btnEdit_Click casts FavouritesGrid.SelectedItem to FavouriteItem and opens DlgAddFavourites with that item, the shared favourites collection and the window as owner. Handle_btnDelete_Click builds the message "Are you sure you want to delete the profile: '…' ?" and calls MessageDialog.ConfirmYesNo. Only on a Yes does it call DeleteFavourites, which sends the "Delete Favourites" request and reloads the grid from the reply. Both buttons show the same information message when nothing is selected.

The code-behind has no handler for any grid event. So nothing in XAML can be wired to a double-click or a key on the grid, and both gestures fall through to the grid's default behaviour. A double-click on a row therefore does not open the edit dialog.

The Delete key is the more worrying case. If FavouritesGrid is a DataGrid with its default settings, which is probably the case given the ItemsSource and SelectedItem use, the grid handles Delete itself. It removes the row straight out of the bound ObservableCollection. That would make the favourite vanish from the list without a confirmation and without any request to the server, and it would come back the next time the list loads.

The body of each button becomes a small helper that takes the FavouriteItem to act on. EditFavourite opens DlgAddFavourites exactly as the button does now. ConfirmAndDeleteFavourite builds the same message, asks the same Yes/No question and calls DeleteFavourites only on Yes. The button handlers keep their selection check and the information message, then call these helpers. Each button's visible behaviour stays the same, and the new gestures cannot drift from it.

In the constructor, after InitializeComponent has created FavouritesGrid, I subscribe to MouseDoubleClick and PreviewKeyDown. Doing this in code rather than XAML keeps the change to this file. MouseDoubleClick is defined on Control and PreviewKeyDown on UIElement, so either works whatever grid control the XAML uses. That needs System.Windows.Input for MouseButtonEventArgs, KeyEventArgs and Key.

For the double-click I do not act on SelectedItem. A double-click on a column header or on empty space below the rows would then open whichever row happened to be selected. Instead I take the DataContext of e.OriginalSource. Inside a row, cells and their text blocks inherit the row's FavouriteItem as DataContext. Headers and the empty area carry the window's context, which is not a FavouriteItem.

OriginalSource can be a FrameworkElement or a FrameworkContentElement such as a Run inside a TextBlock, so I check both. If the result is not a FavouriteItem, the handler returns and the grid keeps its normal behaviour. If it is, I mark the event handled and edit that exact item. I considered finding the item container with ItemsControl.ContainerFromElement, but that ties the code to the grid being an ItemsControl. The DataContext route relies only on the base WPF element types.

For Delete I use PreviewKeyDown rather than KeyDown. The grid would probably handle KeyDown for Delete first and remove the row before my handler ran. The preview event tunnels and reaches the grid's own handler before the bubbling KeyDown does. When the key is Delete, I set e.Handled to true, so the grid's built-in row removal never runs. Then, if SelectedItem is a FavouriteItem, I go through ConfirmAndDeleteFavourite.

With nothing selected the key stays silent instead of showing the information message. A stray keypress on an empty selection is not worth a dialog, and the buttons keep their message.

One edge case is a text box inside the grid, if a cell is ever editable. There Delete has to delete characters. If e.OriginalSource is a TextBoxBase, the handler leaves the key alone. I refer to that type by its full name to avoid pulling in another namespace for one check.

Two examples show the difference. Suppose the grid holds favourites "Morning" and "Weekly". Double-clicking the "Weekly" row today probably only selects it, or at most starts a cell edit. With the change it opens DlgAddFavourites for "Weekly", as Edit would. Double-clicking the header while "Morning" is selected does nothing new, because the header's DataContext is not a FavouriteItem. Pressing Delete with "Morning" selected may today take the row out of the collection locally. With the change it asks "Are you sure you want to delete the profile: 'Morning' ?". On Yes it sends the delete request and reloads the grid from the reply. On No nothing changes and the row stays.

The edit dialog still calls back into LoadFavourites on its parent, so a reload after a double-click edit behaves like a reload after the button. LoadFavourites only clears and refills the same collection, so the event subscriptions on the grid are unaffected. I also extend the file's header comment to mention the two shortcuts, and move the existing comments into the helpers.

A test should pin down four things. A double-click on a row cell opens the edit dialog for that row's item, not the selected one. A double-click on a header or blank area opens nothing. Delete with a selection always shows the confirmation and never shrinks the collection before the server replies. Delete inside a text box still edits text.

@@ -4,11 +4,13 @@
  * the session's user ID and name, and builds the window only if that request succeeds.
  * LoadFavourites parses the response XML into the shared favourites collection that the grid
  * shows. A delete sends the item's identifier and refills the grid from the server's reply. An
- * edit hands the same collection and the selected item to DlgAddFavourites.
+ * edit hands the same collection and the selected item to DlgAddFavourites. Double-clicking a
+ * favourite edits it and the Delete key asks to delete the selected one, as the buttons do.
  */
 using Prototype.Business.Model.Config;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml;
 using Prototype.Business.Model.Transport;
 
@@ -43,6 +45,11 @@
 
             favourites = new ObservableCollection<FavouriteItem>();
 
+            // Double-clicking a favourite opens it for editing and the Delete key asks to delete the
+            // selected one, going through the same confirmation and server request as the buttons.
+            FavouritesGrid.MouseDoubleClick += Handle_FavouritesGrid_MouseDoubleClick;
+            FavouritesGrid.PreviewKeyDown += Handle_FavouritesGrid_PreviewKeyDown;
+
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
 
@@ -96,6 +103,27 @@
             }
         }
 
+        private void EditFavourite(FavouriteItem profileInfo)
+        {
+            // The dialog receives the item, the shared collection and this window as its owner.
+            DlgAddFavourites dlgAddFav = new DlgAddFavourites(profileInfo, favourites, this);
+            dlgAddFav.Owner = this;
+            dlgAddFav.ShowDialog();
+        }
+
+        private void ConfirmAndDeleteFavourite(FavouriteItem profileInfo)
+        {
+            string message = "Are you sure you want to delete the profile: '" + profileInfo.FavouriteName + "' ?";
+
+            bool result = MessageDialog.ConfirmYesNo(message);
+
+            // Only a confirmed Yes sends the delete request.
+            if (result == true)
+            {
+                DeleteFavourites(profileInfo);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -110,11 +138,7 @@
             {
                 FavouriteItem profileInfo = (FavouriteItem)FavouritesGrid.SelectedItem;
 
-                // The dialog receives the selected item, the shared collection and this window as
-                // its owner.
-                DlgAddFavourites dlgAddFav = new DlgAddFavourites(profileInfo, favourites, this);
-                dlgAddFav.Owner = this;
-                dlgAddFav.ShowDialog();
+                EditFavourite(profileInfo);
             }
         }
 
@@ -127,21 +151,56 @@
             {
                 FavouriteItem profileInfo = (FavouriteItem)FavouritesGrid.SelectedItem;
 
-                string message = "Are you sure you want to delete the profile: '" + profileInfo.FavouriteName + "' ?";
-
-                bool result = MessageDialog.ConfirmYesNo(message);
-
-                // Only a confirmed Yes sends the delete request.
-                if (result == true)
-                {
-                    DeleteFavourites(profileInfo);
-                }
+                ConfirmAndDeleteFavourite(profileInfo);
             }
         }
 
         private void Handle_btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Handle_FavouritesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a favourite's own row counts: the item comes from the data
+            // context of the element under the mouse, so headers and empty space are ignored.
+            object dataContext = null;
+
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element != null)
+                dataContext = element.DataContext;
+            else
+            {
+                FrameworkContentElement contentElement = e.OriginalSource as FrameworkContentElement;
+                if (contentElement != null)
+                    dataContext = contentElement.DataContext;
+            }
+
+            FavouriteItem profileInfo = dataContext as FavouriteItem;
+
+            if (profileInfo == null)
+                return;
+
+            e.Handled = true;
+
+            EditFavourite(profileInfo);
+        }
+
+        private void Handle_FavouritesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete inside a text box keeps deleting text.
+            if (e.Key != Key.Delete || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            // The key is always consumed so the grid cannot remove the row by itself without the
+            // server being told.
+            e.Handled = true;
+
+            FavouriteItem profileInfo = FavouritesGrid.SelectedItem as FavouriteItem;
+
+            // Unlike the Delete button, the key stays silent when nothing is selected.
+            if (profileInfo != null)
+                ConfirmAndDeleteFavourite(profileInfo);
         }
 
         #endregion
